A controller's html helper belongs to no view, and there the field helpers only half work. cNameFor stops at the first list, array or dictionary element, so a field inside a collection silently gets a truncated or empty name that matches nothing on the page. cIdFor has no answer there at all and fails. Controllers should get the name and id a view would give the field, indexes included. Plain member paths must keep their present names. An index that depends on the model itself cannot be named; it should raise InvalidOperationException instead of a wrong name.

cNameFor already accepts that a helper taken from the services has no view behind it. When the framework's answer ends in InvalidOperationException, the catch block rebuilds the name from the expression tree. It peels one conversion off the body, then walks from the last member towards the model for as long as each part is a MemberExpression, and joins the collected names with dots. CustomerController uses it this way, for example with x => x.ContactDetail.Ext, to collect names of fields to disable.

The trouble is the loop's condition. An element of a list or dictionary is a MethodCallExpression on the indexer's getter, and an element of an array is a BinaryExpression of type ArrayIndex. Neither is a MemberExpression, so the walk ends there and whatever has been gathered so far is returned as though it were complete. Nothing signals that the front of the path is missing, and a controller that disables or looks up a field by that name probably just misses it.

Take m => m.Lines[i].Ext with i equal to 2, where Lines is a list. Today the walk picks up Ext, meets the indexer call and returns "Ext". A view posts that field as "Lines[2].Ext", and that is what the new walk returns. With m => m.Tags[0] the body itself is the indexer call, so today's result is the empty string, and afterwards it is "Tags[0]". For x => x.ContactDetail.Ext both give "ContactDetail.Ext", so member paths like the controller's are unaffected.

cIdFor has a different gap: it hands the expression straight to html.IdFor with no fallback. Since the sibling needs a catch for the missing view context, the same exception must be expected here. I give it the same shape: try the framework, and on InvalidOperationException build the path and pass it through TagBuilder.CreateSanitizedId with the helper's own IdAttributeDotReplacement. Using the framework's sanitiser matters, because replacing dots by hand would leave the brackets in. With an underscore as replacement, "Lines[2].Ext" becomes "Lines_2__Ext", the two underscores standing for the closing bracket and the dot.

Both fallbacks need the same path, so the walk moves into one private method, FieldPath, instead of being written twice. It still peels a single conversion off the body, as now, and still works from the end towards the model. Each round yields a segment, either a member name or a bracketed index, and puts it in front of the path. A dot goes between them unless the path is empty or begins with a bracket, which is what makes "Lines" and "[2]" join as "Lines[2]". Keeping the old list with string.Join would put a dot before every bracket. Creating an artificial view context for the controller's helper would be the other route, but that drags in view data and writers merely to obtain a string.

An indexer is recognised as an instance call with exactly one argument on a method marked as special name. In an expression lambda that means a property getter taking an argument, including indexers that carry a name other than Item. An ordinary call such as First() does not qualify, so m.Lines.First().Ext still gives "Ext" as it does now. There is no index to write in that case, and I don't want to invent one.

The index is usually a captured loop variable, not a constant, so it has to be evaluated. IndexSegment wraps it in a parameterless lambda, compiles and runs it, and formats the value with the invariant culture so that the controller's thread culture cannot alter a name. Compiling costs something on each call, but only for paths that contain an index and only when the view's own answer is unavailable. Plain member paths never reach it.

One case changes from a wrong answer to an exception. In m => m.Lines[m.Current].Ext the index refers to the lambda's parameter, and there is no model to read it from. Compiling the parameterless lambda then fails with InvalidOperationException, and I let that through: today's "Ext" names the wrong field, and a loud failure is more useful than a silent one. Both summaries need to say that names and ids now cover indexes, since the present one speaks only of the member path.

Tests should use a helper that has not been given a view context. They should pin the plain path, a list element with a captured index, an array element, a dictionary key, two indexes in a row such as m.Grid[1][2] giving "Grid[1][2]", and a field whose body is itself an element. For ids, one member path and one indexed path are enough. A last case should check that a model-dependent index raises InvalidOperationException from both helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// The field's name. A controller's helper (taken from the services) is in no view; it names
-        /// the field by the expression's member path (m => m.A.B gives "A.B"), as a view does.
+        /// the field by the expression's path (m => m.A.B gives "A.B", m => m.A[0].B gives "A[0].B"),
+        /// as a view does. An index that depends on the model gives an InvalidOperationException.
         /// </summary>
         public static string cNameFor<TModel, TResult>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TResult>> expression)
         {
@@ -46,16 +48,21 @@
             }
             catch (InvalidOperationException)
             {
-                List<string> names = new List<string>();
-                for (Expression part = expression.Body is UnaryExpression convert ? convert.Operand : expression.Body; part is MemberExpression member; part = member.Expression)
-                    names.Insert(0, member.Member.Name);
-                return string.Join(".", names);
+                return FieldPath(expression);
             }
         }
 
+        /// <summary>The field's id. In no view it is made from the same path as the name, indexes included.</summary>
         public static string cIdFor<TModel, TResult>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TResult>> expression)
         {
-            return html.IdFor(expression);
+            try
+            {
+                return html.IdFor(expression);
+            }
+            catch (InvalidOperationException)
+            {
+                return TagBuilder.CreateSanitizedId(FieldPath(expression), html.IdAttributeDotReplacement);
+            }
         }
 
         public static IHtmlContent cLabelFor<TModel, TResult>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TResult>> expression, string labelText)
@@ -82,5 +89,42 @@
         {
             return html.DropDownListFor(expression, items);
         }
+
+        /// <summary>The expression's members joined by dots, with the index of each element in brackets.</summary>
+        private static string FieldPath(LambdaExpression expression)
+        {
+            Expression part = expression.Body is UnaryExpression convert ? convert.Operand : expression.Body;
+            string path = string.Empty;
+            while (true)
+            {
+                string segment;
+                switch (part)
+                {
+                    case MemberExpression member:
+                        segment = member.Member.Name;
+                        part = member.Expression;
+                        break;
+                    // The getter of an indexer is the only special method an expression calls with one argument.
+                    case MethodCallExpression call when call.Object != null && call.Arguments.Count == 1 && call.Method.IsSpecialName:
+                        segment = IndexSegment(call.Arguments[0]);
+                        part = call.Object;
+                        break;
+                    case BinaryExpression element when element.NodeType == ExpressionType.ArrayIndex:
+                        segment = IndexSegment(element.Right);
+                        part = element.Left;
+                        break;
+                    default:
+                        return path;
+                }
+                path = path.Length == 0 || path[0] == '[' ? segment + path : segment + "." + path;
+            }
+        }
+
+        /// <summary>The index in brackets. It is evaluated without a model, so it must not depend on one.</summary>
+        private static string IndexSegment(Expression index)
+        {
+            object value = Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile()();
+            return "[" + Convert.ToString(value, CultureInfo.InvariantCulture) + "]";
+        }
     }
 }
